Environment values formatted for display always carry their unit suffix, so a caller that states the unit once, in a column header or axis title, cannot get the bare number in the user's units. Let callers ask for the display text without the unit, with the same conversion, scaling and precision. Existing calls must keep returning exactly the text they return today.

FormatEnvironmentValue does two jobs at once: it brings the value into the units the user selected, and it glues the unit onto the text. For pressure, temperature and angle the suffix comes from the DisplayFormat; humidity gets a percent sign, voltage a V, and frequency and acceleration a resource string. The suffix sits inside each format string, so nothing lets a caller keep the conversion and drop the label. A table or chart that names the unit in its heading has to repeat it in every cell, strip it from the text again, or redo the conversion itself.

I want the choice to be an optional fourth argument, includeUnits, defaulting to true. The environment control in the UI calls this method with three arguments and puts the result into a list sub-item; that call still compiles and still gets the suffix. Cutting the suffix off afterwards would be fragile, because humidity joins its percent sign without a space while the other units use one, and the suffix text varies with the user's settings. A second method holding its own switch would duplicate the precisions and the conversions, and the two would drift apart. Choosing the format string inside each case keeps one source for both forms.

Take a humidity of 45.27 under an English culture. Today the only possible result is "45.3%"; with the new argument set to false it becomes "45.3", and with the argument omitted it stays "45.3%". A frequency of 2.5 gives "2500.00 kHz" today and "2500.00" without units. The multiplication by 1000 has to stay in both forms, otherwise the bare number would no longer match a kHz heading. The comments beside those two cases speak of the suffix as a given, so they need to mention the option.

In the bare form the suffix argument is still passed to String.Format, but the format string does not refer to it. That is harmless, since String.Format ignores surplus arguments, and it leaves the argument lists identical for both forms. Boolean and date values carry no unit, so the option does nothing for them, and the same goes for the plain F6 results. The parameter documentation should say so, to keep anyone from expecting a bare 0 or 1 for a boolean. An optional parameter does change the compiled signature, so assemblies that call this method must be rebuilt along with it; they probably are already, as parts of one program.

A test should pin both forms for every unit that has a suffix, including that the bare text has no trailing space and that humidity loses its percent sign. It should also check that the three-argument call equals the call with true, and that a boolean and a date give the same text either way. The culture should be fixed in the test, because the decimal separator follows the current one.

@@ -84,7 +84,13 @@
         /// The stated units MUST match the actual values displayed so that the correct
         /// conversion can occur for showing the user selected display units.
         /// </summary>
-        public static string FormatEnvironmentValue(DisplayFormat df, ClrEnvironment sensor, double value)
+        /// <param name="df">Display settings that hold the user selected units</param>
+        /// <param name="sensor">Sensor the value belongs to</param>
+        /// <param name="value">Value in the base unit of the sensor</param>
+        /// <param name="includeUnits">False leaves out the unit suffix, for callers that show the
+        /// unit elsewhere. The number itself is the same either way. Values without a unit, such
+        /// as booleans and dates, are not affected.</param>
+        public static string FormatEnvironmentValue(DisplayFormat df, ClrEnvironment sensor, double value, bool includeUnits = true)
         {
             // The value must already be in the base unit stated by the sensor's attribute. Only
             // pressure, temperature and angle are converted to the user's units. The output uses
@@ -97,28 +103,31 @@
                     return String.Format("{0:F6}", value);
 
                 case ClrEnvironmentUnit.Pressure:
-                    return String.Format("{0:F2} {1}", df.FormatPressureToString(df.PressureUnitsToUserUnits(value)), df.PressureUnitsSuffix);
+                    return String.Format(includeUnits ? "{0:F2} {1}" : "{0:F2}",
+                        df.FormatPressureToString(df.PressureUnitsToUserUnits(value)), df.PressureUnitsSuffix);
                 case ClrEnvironmentUnit.Temperature:
-                    return String.Format("{0:F2} {1}", df.FormatTemperatureToString(df.TemperatureUnitsToUserUnits(value)), df.TemperatureUnitsSuffix);
+                    return String.Format(includeUnits ? "{0:F2} {1}" : "{0:F2}",
+                        df.FormatTemperatureToString(df.TemperatureUnitsToUserUnits(value)), df.TemperatureUnitsSuffix);
                 case ClrEnvironmentUnit.Humidity:
                     // No conversion is done here, so the value must already be a percentage. For
-                    // example, 45.27 is shown as "45.3%".
-                    return String.Format("{0:F1}%", value);
+                    // example, 45.27 is shown as "45.3%", or as "45.3" without units.
+                    return String.Format(includeUnits ? "{0:F1}%" : "{0:F1}", value);
                 case ClrEnvironmentUnit.Angle:
-                    return String.Format("{0:F6} {1}", df.FormatAngleToString(df.AngularUnitsToUserUnits(value)), df.AngularUnitsSuffix);
+                    return String.Format(includeUnits ? "{0:F6} {1}" : "{0:F6}",
+                        df.FormatAngleToString(df.AngularUnitsToUserUnits(value)), df.AngularUnitsSuffix);
 
                 case ClrEnvironmentUnit.Voltage:
-                    return String.Format("{0:F3} V", value);
+                    return String.Format(includeUnits ? "{0:F3} V" : "{0:F3}", value);
 
                 case ClrEnvironmentUnit.Boolean:
                     // Any non-zero value counts as true, and NaN does too.
                     return (value != 0 ? Resources.True : Resources.False);
                 case ClrEnvironmentUnit.Frequency:
-                    // The value is scaled by 1000 before the kHz suffix is added. For example, 2.5
-                    // is shown as "2500.00 kHz".
-                    return String.Format("{0:F2} {1}", 1000*value, Resources.kHz);
+                    // The value is scaled by 1000 to kHz with or without the suffix. For example,
+                    // 2.5 is shown as "2500.00 kHz", or as "2500.00" without units.
+                    return String.Format(includeUnits ? "{0:F2} {1}" : "{0:F2}", 1000*value, Resources.kHz);
                 case ClrEnvironmentUnit.Acceleration:
-                    return String.Format("{0:F6} {1}", value, Resources.gravity);
+                    return String.Format(includeUnits ? "{0:F6} {1}" : "{0:F6}", value, Resources.gravity);
                 case ClrEnvironmentUnit.DateTime:
                     return DoubleToDateTime(value).ToString();
                 default:
